When an ejection sound is configured with a clip path the game database does not know, or one that fails to load, Burst.Sound quietly plays nothing. A typo in the part config leaves the canopy blow and separation silent, and nothing says why. An empty setting should stay silent. A bad clip should be reported once, by name, with the reason, and should not flood the log on every ejection.

Today `Sound` folds three different situations into one early return: `string.IsNullOrEmpty(clipUrl)`, `!GameDatabase.Instance.ExistsAudioClip(clipUrl)`, and a null result from `GetAudioClip`. The first is a legitimate "no sound wanted" setting. The other two mean the config points at something that is not there or did not load. Since all three just return, someone who misspells `canopySound` gets a silent ejection and no hint. The doc comment even states this as intended ("An empty or unknown clip plays nothing"), but nothing is reported, which makes the failure hard to trace back to the config.

I want to split those cases. An empty URL still returns silently. A URL missing from the database and a URL that is listed but loads as null each get their own warning text, because they point at different fixes. The first is a wrong path. The second is a broken or unsupported audio file. The early returns stay, so nothing new plays and no exception reaches the callers, which are in the middle of an ejection sequence.

The log volume matters. The canopy sound is requested from two places, once from the director at volume 1 and once from the sequence at 0.35, and a vessel can eject several seats. Warning on every call would repeat the same line many times. I keep a static set of URLs already reported and warn only when `Add` returns true, so each bad URL is named once per session. I considered a per-call flag or throwing, but throwing would abort effect code for a cosmetic problem, and a flag cannot tell two different bad URLs apart. The set uses the fully qualified `System.Collections.Generic.HashSet<string>`, so no new using line is needed. `Debug.LogWarning` comes from UnityEngine, which the file already imports. The message carries an "[EjectionSeats]" prefix so it can be found in the game log.

Example: with `clipUrl` "EjectionSeats/Sounds/canopyBlow" absent from the database, the current code returns and prints nothing. With the new code, the first call logs "[EjectionSeats] Sound 'EjectionSeats/Sounds/canopyBlow' is not in the GameDatabase; check the path (relative to GameData, without extension); it will not play." and returns. The second call, at 0.35 volume, returns silently. With `clipUrl` "" both versions return without output. A valid URL plays exactly as before: the AudioSource setup and the `SoundTime` destroy are untouched.

A test should pin down three things. An empty URL logs nothing. An unknown URL logs exactly one warning across repeated calls. Two distinct unknown URLs log one warning each. The doc comment on `Sound` has to change so it no longer says an unknown clip passes without a trace. The "checked the same way as the rocket sound" comment stays attached to the database check, which it still describes.

@@ -9,6 +9,17 @@
     {
         // Longest sound kept alive; a clip's own length is not read.
         private const float SoundTime = 6f;
+
+        // Clip URLs already reported as unusable, so a bad config warns once rather than on every
+        // ejection.
+        private static readonly System.Collections.Generic.HashSet<string> badClips =
+            new System.Collections.Generic.HashSet<string>();
+
+        private static void WarnClip(string clipUrl, string why)
+        {
+            if (badClips.Add(clipUrl))
+                Debug.LogWarning("[EjectionSeats] Sound '" + clipUrl + "' " + why + "; it will not play.");
+        }
 
         /// <summary>
         /// A puff of count particles blown along dir: each starts 0.7 to 1.3 × size metres across,
@@ -51,14 +62,24 @@
 
         /// <summary>
         /// Plays the GameDatabase clip once as a 3D sound at pos, at the ship volume × volume. An
-        /// empty or unknown clip plays nothing.
+        /// empty clip plays nothing; an unknown or unloadable one plays nothing and logs a warning
+        /// naming it the first time it is asked for.
         /// </summary>
         public static void Sound(string clipUrl, Vector3 pos, float volume)
         {
+            if (string.IsNullOrEmpty(clipUrl)) return;
             // Checked the same way as the rocket sound in SeatRocketFX.
-            if (string.IsNullOrEmpty(clipUrl) || !GameDatabase.Instance.ExistsAudioClip(clipUrl)) return;
+            if (!GameDatabase.Instance.ExistsAudioClip(clipUrl))
+            {
+                WarnClip(clipUrl, "is not in the GameDatabase; check the path (relative to GameData, without extension)");
+                return;
+            }
             var clip = GameDatabase.Instance.GetAudioClip(clipUrl);
-            if (clip == null) return;
+            if (clip == null)
+            {
+                WarnClip(clipUrl, "is listed in the GameDatabase but did not load");
+                return;
+            }
             var go = new GameObject("EjectionSeat_Sound");
             go.transform.position = pos;
             var a = go.AddComponent<AudioSource>();
